Uploading a file gives no sign of how far the upload has got. The whole multipart body goes to the request stream in a single write, so the upload progress window has nothing to show until the server answers. That is a long wait for a large file on a slow connection. Callers need a way to pass a progress callback that is told, as the body is sent, how many bytes have gone out of the total. Existing calls without a callback must behave exactly as they do now.

Today MultipartFormDataPost builds the entire body with GetMultipartFormData and sets ContentLength from the finished buffer. It then opens the request stream and hands the whole array to one oStream.Write call before asking for the response. From the caller's side, the only observable moments are before the call and after it returns. The program calls this method with a FileParameter named "uploadFile" from the form that shows upload progress. That form has no way to learn how much of the body has gone out, so it can only show an indeterminate state or nothing at all.

Building the body in memory first is not the problem. ContentLength has to be known before the request stream is opened, and the existing comment says as much, so I keep that structure. The gap is entirely in how the buffer reaches the stream and in the lack of anyone to tell about it. The natural fix is to write the buffer in fixed-size slices and call a caller-supplied callback after each slice with the bytes written so far and the total.

A simpler idea would be to report progress around the existing single Write call, before and after. That gives only 0% and 100%, which is no better than today. Another option would be to rewrite GetMultipartFormData to stream parts straight into the request stream and report per part. That would lose the up-front ContentLength the method relies on, and it would still report a large file as one jump. Slicing the already-built buffer keeps the wire format byte for byte identical and gives steady progress even for a single large file part.

For the callback shape I add a public delegate inside FormUpload that takes two longs, bytes sent and bytes total. Callers must name this type or pass a matching method, so it is part of the public surface. I make it void: it only observes. Letting it cancel the upload would mean aborting the request partway through a using block whose Dispose closes a short stream. That path raises its own exceptions and is a separate concern.

The existing three-argument MultipartFormDataPost stays, with the same signature and the same summary. It now forwards to a new four-argument overload with a null callback. The existing call site therefore compiles unchanged and resolves to the same method as before. Passing null is unambiguous because only the four-parameter overload takes a fourth argument.

There is one subtlety that makes progress meaningful or meaningless. HttpWebRequest buffers the request body locally by default (AllowWriteStreamBuffering is true). Writes to the request stream may then only fill a local buffer, and the callback would race to the total long before the bytes leave the machine. Because ContentLength is already set, the request can instead be sent unbuffered, so the count follows the network. Turning buffering off has a cost, though: the framework can no longer resend the body on a redirect or an authentication challenge. To keep "callers without a callback behave exactly as now" true, I switch buffering off only when a callback is supplied. I explain the trade-off in a comment next to that line, so nobody later removes the condition thinking it is an oversight.

The slicing itself goes into a private helper next to Write. It takes the stream, the buffer and the callback. It reports zero first so a progress display starts from an empty state for this request. Then, while the offset is below the buffer length, it writes Math.Min(iChunkSize, remaining) bytes, advances the offset and reports the new offset against aData.Length. The chunk size is a private constant beside oEncoding. I pick 16 * 1024: small enough that a typical file produces many updates, large enough that the per-call overhead of Write and the callback is negligible. With no callback the helper still writes in slices, but with buffering left on this only changes how the same bytes are copied into the framework's buffer, not what goes on the wire.

Here is an example. For a body of 40000 bytes, the present code makes one Write of 40000 bytes and tells nobody. With a callback, the new code writes 16384, 16384 and then 7232 bytes. The callback sees (0, 40000), (16384, 40000), (32768, 40000) and finally (40000, 40000). For a small body, such as a single text field whose whole encoding is under 16384 bytes, the callback sees exactly two calls, (0, total) and (total, total). The body can never be empty, because GetMultipartFormData always appends the closing delimiter, so the loop always runs at least once and the final report always equals the total.

There are edge cases around the callback itself. It runs on whatever thread calls MultipartFormDataPost, which for a progress window is presumably a worker thread. A UI callback must therefore marshal to its own thread, and I say so in the overload's doc comment. If the callback throws, the exception leaves the using block. The request stream's Dispose then runs on a stream with fewer bytes than ContentLength, and the caller ends up with an exception either way. That is acceptable for a misbehaving callback, and I do not try to swallow it. GetResponse and its WebException on a non-success status are untouched, and the response is still returned open for the caller.

The file's header comment currently says the method "writes the buffer to the request stream". That is still true in spirit, but it should also mention the chunking, the optional callback and the unbuffered mode when a callback is given. I update that paragraph. The comments inside GetMultipartFormData describe the body format, which does not change, so they stay as they are.

A test should pin down a few things. The bytes received by the server must be identical with and without a callback. The sequence of reported values must start at 0, increase strictly, step by at most 16384, and end at exactly the ContentLength. A body of exactly 16384 bytes must give two reports after zero only if it is larger than one chunk: at exactly one chunk it must give (0, 16384) and (16384, 16384) and nothing more. The three-argument overload must still post successfully where the server answers with a redirect, which confirms buffering stayed on for it.

@@ -2,9 +2,11 @@
  * Builds a multipart/form-data request body in memory and posts it over HTTP.
  * MultipartFormDataPost picks a random boundary and has GetMultipartFormData encode every
  * dictionary entry as one part, in the dictionary's enumeration order. It then sets the content
- * length from the finished buffer, writes the buffer to the request stream and asks for the
- * response. Headers and text values go through Write as UTF-8, while file parts are copied as raw
- * bytes. The returned response is left open for the caller.
+ * length from the finished buffer, writes the buffer to the request stream in chunks and asks for
+ * the response. When a progress callback is given, it is told after every chunk how many bytes of
+ * the body have been written, and the request is sent unbuffered so that the count follows the
+ * network rather than a local copy. Headers and text values go through Write as UTF-8, while file
+ * parts are copied as raw bytes. The returned response is left open for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     public static class FormUpload
     {
         private static readonly Encoding oEncoding = Encoding.UTF8;
+        // Size of each write to the request stream; the progress callback runs once per chunk.
+        private const int iChunkSize = 16 * 1024;
 
         #region FileParameter
         /// <summary>
@@ -45,12 +49,30 @@
         }
         #endregion
 
+        #region UploadProgress
+        /// <summary>
+        /// Told how many bytes of the request body have been written so far out of the total.
+        /// </summary>
+        public delegate void UploadProgressHandler(long lBytesSent, long lBytesTotal);
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Sends the parameters to the url and returns the server's response; a failed request
         /// throws WebException to the caller.
         /// </summary>
         public static HttpWebResponse MultipartFormDataPost(string sUrl, string sUserAgent, Dictionary<string, object> dictParams)
+        {
+            return MultipartFormDataPost(sUrl, sUserAgent, dictParams, null);
+        }
+
+        /// <summary>
+        /// Sends the parameters like the overload above and reports to oProgress while the body is
+        /// written: once with zero, then after every chunk, the last report equalling the total.
+        /// oProgress runs on the calling thread, so a UI handler has to marshal to its own thread.
+        /// A null oProgress behaves exactly like the overload above.
+        /// </summary>
+        public static HttpWebResponse MultipartFormDataPost(string sUrl, string sUserAgent, Dictionary<string, object> dictParams, UploadProgressHandler oProgress)
         {
             // The boundary must not occur inside any part's content. Ten dashes followed by a GUID
             // in "N" format (32 hex digits) make a clash unlikely, but the body is not searched
@@ -65,10 +87,15 @@
             // ContentLength comes from the finished buffer, so the whole body has to be built
             // before the request stream is opened.
             oRequest.ContentLength = aData.Length;
+            // With buffering on, writes may only fill a local copy and progress would reach the
+            // total before anything is sent. Unbuffered, the body cannot be resent on a redirect
+            // or authentication challenge, so this is done only when progress is wanted.
+            if (oProgress != null)
+                oRequest.AllowWriteStreamBuffering = false;
 
             using (Stream oStream = oRequest.GetRequestStream())
             {
-                oStream.Write(aData, 0, aData.Length);
+                WriteInChunks(oStream, aData, oProgress);
             }
             // A non-success status reaches the caller as a WebException thrown by GetResponse.
             return (HttpWebResponse)oRequest.GetResponse();
@@ -122,6 +149,23 @@
             byte[] aText = oEncoding.GetBytes(sText);
             oStream.Write(aText, 0, aText.Length);
         }
+
+        private static void WriteInChunks(Stream oStream, byte[] aData, UploadProgressHandler oProgress)
+        {
+            int iOffset = 0;
+
+            // Zero is reported first so a progress display starts empty for this request.
+            if (oProgress != null)
+                oProgress(0, aData.Length);
+            while (iOffset < aData.Length)
+            {
+                int iCount = Math.Min(iChunkSize, aData.Length - iOffset);
+                oStream.Write(aData, iOffset, iCount);
+                iOffset += iCount;
+                if (oProgress != null)
+                    oProgress(iOffset, aData.Length);
+            }
+        }
         #endregion
     }
 }
